Playing a booster spends a charge on every call, however quickly the calls follow each other. A double tap on a booster button therefore burns two charges when the player meant one, and charges are limited.

After a slot is played, further plays of that same slot should be ignored for a short time, half a second by default, without costing a charge. Other slots must stay usable meanwhile. The time should be adjustable per ship and possible to turn off. Screens should also be able to ask whether a slot can be played now and how much waiting is left.

PlayBooster today has two conditions for spending a charge: the slot holds a booster, and info.count is above zero. If both hold, it lowers the count and calls Play. Nothing in it remembers when the slot was last played, so the second half of a double tap is treated exactly like a deliberate second use. The charge is gone before the player can react, and the method offers no way to get it back.

Take a slot with a count of 3 and two calls a tenth of a second apart. Under the present lines the first call takes the count to 2 and plays, and the second takes it to 1 and plays again. With a wait of 0.5 seconds, the first call still takes the count to 2 and plays, but the second arrives with about 0.4 seconds left and returns at once. The count stays at 2 and Play runs once.

The wait belongs here and not in whatever button calls PlayBooster. The charge is spent in this method, so a guard here covers every route to it, whether a touch button, a key or something added later. A guard in the interface would have to be repeated for each input route, and one forgotten route would bring the waste back.

I keep one wait per slot instead of one for the whole ship. A player in trouble may well want two different boosters at almost the same moment, and that is not an accident. If slot 0 and slot 1 are both played in one frame, both have to work, as they do now. Only a repeat on the same slot looks like a slip of the finger, so only that slot should refuse.

The natural home for the numbers is a second list beside m_boosters with the same indices. BindBoosters already takes care to add an entry for every slot, null included, so that one index fits everywhere. Clearing and filling the wait list at the same two points gives it the same alignment for free, and binding again starts every slot with no wait. Putting the time inside IBooster would mean changing that type and probably every booster class, for a rule that is really about the slot.

I store the seconds remaining and count them down by deltaTime, in ProcessBoosters. The alternative is to store a clock time at play and compare against it. Counting down follows the delta that the boosters themselves receive, so if the game is held and no processing happens, the wait holds too. With a 0.5 second wait and two frames of 0.25 each, the value goes 0.5, 0.25, 0, and the slot is free again. I stop at zero so that nobody reading the value ever gets a negative number.

A lobby model needs care. The comment on Is_LobbyModel says boosters are not processed for it, so a wait started there would never run down and the slot would be stuck until the next bind. I doubt that a lobby model ever plays a booster, but it costs one condition to start the wait only when the ship is not a lobby model. The scene code sets that flag on the component after fetching it, so the flag has to be read when the booster is played, not captured at construction.

The length becomes a public field next to Is_LobbyModel, in the same naming style, with a default of 0.5. That makes it adjustable per ship and lets a value of zero or less turn the feature off. When the wait is set I clamp the length at zero, so a negative setting behaves like zero: a count of 3 with two immediate calls then ends at 1 with two plays, just as it does now. Existing ship prefabs probably have no saved value for the field and so pick up the default.

Half a second is a judgement, not something the code dictates. It has to be longer than an accidental double tap and short enough that a player who really wants a second charge does not feel blocked. Since it is only a field value, it can be tuned without touching the logic.

Once a press can be ignored, a screen needs to know about it, otherwise the button looks broken. I therefore add a question that answers whether a slot can be played now, covering the index range, the empty slot, the wait and the remaining charges. PlayBooster uses the same question for its own decision, so the button and the action cannot disagree. That also folds its existing conditions into one place instead of writing them twice.

Two small readings go with it: the seconds left, and the same as a share of the full length, running from 1 down to 0, which suits a cover drawn over a button. An index outside the list gives 0 for both, in the spirit of PlayBooster quietly ignoring such an index. The share also has to avoid dividing by a zero length, so it returns 0 when the feature is off. If someone changes the length while a slot is waiting, the running wait keeps its old value; clamping the share keeps it within range anyway.

PlayBooster could return whether it played, but I leave it void. A caller may hand the method to a button as a callback, and a different return type could break that. The separate question gives the same information without touching the signature. The order inside also stays: the count drops first and Play runs last, with the wait set in between, so anything that Play leads to already finds the slot waiting.

Empty and exhausted slots keep their behaviour. A null entry in m_boosters is refused before PLAYER.boosters is looked at for its count, which matters because the stored info for that slot may be null too. A slot with no charges is refused without starting a wait. A refused press during a wait does not restart it either; otherwise a player tapping impatiently would push the moment of release further away with every tap.

A test should bind a ship with two filled slots and pin several things. Two quick plays of one slot cost one charge; a play of the other slot in between still costs its own; after enough processing the first slot plays again. It should also check that a refused press leaves the remaining wait alone, that a length of zero lets both quick plays through, that binding again clears a running wait, and that a lobby model never gets stuck. For the readings, the share should be 1 right after a play and 0 once the wait is over.

@@ -5,7 +5,8 @@
  * boosters from the PLAYER slot arrays, and OnDestroy tears down boosters and weapons. Hits and
  * crashes both go through OnDamaged, which is skipped while the shield is active and notifies
  * drones and PLAYER. Input arrives through OnMoveX, which sets acceleration for one frame, and
- * OnPress/OnPressEnd, which fire and start energy recharging.
+ * OnPress/OnPressEnd, which fire and start energy recharging. A booster slot that was just played
+ * refuses to play again for Booster_Interval seconds.
  */
 using System.Collections.Generic;
 using INFO;
@@ -21,6 +22,13 @@
     public bool Is_LobbyModel = false;
 
     /// <summary>
+    /// Seconds a booster slot refuses to play again after it was played, so that a double tap does
+    /// not spend two charges. 0 or less turns the wait off. Read at the moment of playing; a wait
+    /// that is already running keeps its length.
+    /// </summary>
+    public float Booster_Interval = 0.5f;
+
+    /// <summary>
     /// Set by OnMoveX and zeroed by the next ProcessMoveX, so input has to arrive every frame to
     /// keep accelerating.
     /// </summary>
@@ -51,6 +59,12 @@
     private Transform m_dummy_weapon_upper = null;
 
     private List<IBooster> m_boosters = new List<IBooster>();
+
+    /// <summary>
+    /// Seconds left until each slot can be played again, with the same indices as m_boosters.
+    /// </summary>
+    private List<float> m_booster_waits = new List<float>();
+
     private List<Object_Drone> m_drones = new List<Object_Drone>();
 
     private IWeapon m_current_weapon = null;
@@ -199,6 +213,7 @@
         // The list is rebuilt with the same indices as PLAYER.boosters; an empty or unrecognized
         // slot is added as null to keep the indices aligned.
         m_boosters.Clear();
+        m_booster_waits.Clear();
 
         for (int i = 0; i < PLAYER.boosters.Length; ++i)
         {
@@ -226,6 +241,8 @@
             // Added even when null, so GetBooster and PlayBooster can use the same index as
             // PLAYER.boosters.
             m_boosters.Add(booster);
+            // One wait per slot, empty slots included, for the same reason.
+            m_booster_waits.Add(0.0f);
         }
     }
 
@@ -244,26 +261,75 @@
         return m_boosters[index];
     }
 
-    public void PlayBooster(int index)
+    /// <summary>
+    /// Seconds until the slot can be played again; 0 when it is not waiting or does not exist.
+    /// </summary>
+    public float GetBoosterWait(int index)
+    {
+        if (index < 0 || index >= m_booster_waits.Count)
+            return 0.0f;
+
+        return m_booster_waits[index];
+    }
+
+    /// <summary>
+    /// The remaining wait as a share of Booster_Interval: 1 right after playing, 0 when it is over.
+    /// </summary>
+    public float GetBoosterWaitRate(int index)
+    {
+        if (Booster_Interval <= 0.0f)
+            return 0.0f;
+
+        return Mathf.Clamp01(GetBoosterWait(index) / Booster_Interval);
+    }
+
+    /// <summary>
+    /// True when PlayBooster would play the slot now: it has a booster, is not waiting, and has at
+    /// least one charge left.
+    /// </summary>
+    public bool IsEnable_Booster(int index)
     {
         if (index < 0 || index >= m_boosters.Count)
-            return;
+            return false;
+
+        if (m_boosters[index] == null)
+            return false;
+
+        if (m_booster_waits[index] > 0.0f)
+            return false;
 
         // Reads the same index from PLAYER.boosters, relying on the alignment made in
         // BindBoosters.
+        return PLAYER.boosters[index].count > 0;
+    }
+
+    public void PlayBooster(int index)
+    {
+        // A refused press spends no charge and does not restart a running wait.
+        if (IsEnable_Booster(index) == false)
+            return;
+
         INST.Booster info = PLAYER.boosters[index];
-
-        // A charge is spent only when the slot has a booster and at least one charge remains.
-        if (m_boosters[index] != null && info.count > 0)
-        {
-            info.count--;
-
-            m_boosters[index].Play();
-        }
+        info.count--;
+
+        // Boosters of a lobby model are not processed, so a wait started there would never end.
+        if (Is_LobbyModel == false)
+            m_booster_waits[index] = Mathf.Max(0.0f, Booster_Interval);
+
+        m_boosters[index].Play();
+    }
+
+    private void ProcessBoosterWaits(float deltaTime)
+    {
+        for (int i = 0; i < m_booster_waits.Count; ++i)
+            if (m_booster_waits[i] > 0.0f)
+                m_booster_waits[i] = Mathf.Max(0.0f, m_booster_waits[i] - deltaTime);
     }
 
     private void ProcessBoosters(float deltaTime)
     {
+        ProcessBoosterWaits(deltaTime);
+
         for (int i = 0; i < m_boosters.Count; ++i)
             if (m_boosters[i] != null)
                 m_boosters[i].Process(deltaTime);
